An SMS result can hold only one phone number and one via. A barcode that addresses a message to several recipients can't be represented: whatever builds the result has to keep the first number and drop the rest, so the user never sees them. SMSParsedResult should be able to carry every recipient, with its vias in the same order, and the display text should list all of them. Code that builds or reads a single-number result today must keep working and must see exactly the same display text and property values.

SMSParsedResult stores one number and one via as plain strings. The constructor takes them singly, Number and Via hand them back, and DisplayResult feeds them to the single-string maybeAppend before subject, body and title. The SMS form allows a list of recipients, but nothing in this class can hold more than one. The parser that builds these objects passes s.Numbers[0] and s.Vias[0], so it probably already has the full lists and discards everything after the first entry. The cause is only the shape of the class: it has no place to put a second number.

I want the class to hold arrays. The fields become numbers and vias. A new constructor takes the two arrays in the same positions as the old string arguments, and two new properties, Numbers and Vias, expose them. The existing constructor stays with its exact signature and chains into the new one. It wraps a non-null number in a one-element array and passes null on as null, and it does the same for via. Both callers of that constructor keep compiling and keep getting what they get now.

The other option the code suggests is to keep the single fields and add parallel array fields next to them. Then there would be two sources of truth, and Number could disagree with Numbers. Storing only the arrays and deriving Number and Via from them avoids that. Number returns the first element, or null when the array is null or empty. Via does the same with vias. Because the old constructor turns null into a null array and "" into a one-element array holding "", Number and Via return exactly what was passed in before.

DisplayResult changes from the single-string maybeAppend to the array overload that ParsedResult already provides. That overload skips null and empty entries and puts a newline only between values, as the single-string one does, and it does nothing for a null array. So a one-element array gives the same output as the string it wraps, and the field order stays number, via, subject, body, title. Take number "123" and body "hi" with everything else null. Today the result is "123\nhi", and it is still "123\nhi". With numbers { "123", "456" } and body "hi", the display becomes "123\n456\nhi", where today that second number has no way in at all. The doc comment on DisplayResult names the fields and gives the example, so I update it to talk about numbers and vias and add the two-number case.

I list all the numbers first and then all the vias rather than pairing each number with its via. Interleaving them would not change the output for a result that has one number and one via. Today that prints the number line and then the via line, and listing the arrays in sequence keeps that exact text. Vias are optional, so vias may be null while numbers has several entries, or it may be shorter than numbers. I don't force the lengths to match: the display simply prints what is there, and Via returns the first via or null.

I copy the arrays both in the constructor and in the Numbers and Vias getters. Everything else in the class is an immutable string, and it would be odd for the array properties to be the one place where a caller can change a result after it is built, or change it by mutating the array it passed in. A null array stays null in both directions, so "no recipients given" stays distinct from an empty list.

One compile-time edge needs checking. A call with a bare null literal in both the number and via positions would now match both constructors and be ambiguous. The existing calls pass string-typed expressions there: a Substring result, s.Numbers[0], and a conditional whose branches are string. Those resolve to the string overload as before. Any new caller that wants "no number" can cast the null or use the array constructor.

The class summary says the result encodes an SMS message. I extend it to say the message may be addressed to one or more numbers, so a reader knows to look at Numbers and not only Number. The note on the constructor that any argument may be null and null ones are skipped remains true for both constructors. I add the same note to the array constructor and say that null or empty entries in the arrays are skipped too.

Nothing outside this class has to change for the feature to exist. The parser can move to the array constructor later to stop dropping recipients, and that would be its own step. SMSURI, Subject, Body and Title, and the Type reported through the base constructor, are untouched.

A test should pin down four things. First, that the old constructor with "123" and body "hi" still yields "123\nhi", Number "123", Via null and Numbers { "123" }. Second, that the array constructor with { "123", "456" } yields "123\n456\nhi" and Number "123". Third, that a null or empty entry inside the arrays leaves no blank line. Fourth, that mutating the array passed in, or the one returned by Numbers, does not alter the result.

@@ -88,7 +88,8 @@
         }
     }
 
-    /// <summary> Represents a parsed result that encodes an SMS message.
+    /// <summary> Represents a parsed result that encodes an SMS message, which may be
+    /// addressed to one or more numbers.
     /// </summary>
     public sealed class SMSParsedResult:ParsedResult
     {
@@ -101,20 +102,50 @@
 
         }
 
+        /// <summary>
+        /// The first number, or null when there is none.
+        /// </summary>
         public System.String Number
         {
             get
             {
-                return number;
-            }
-
-        }
-
+                return numbers == null || numbers.Length == 0 ? null : numbers[0];
+            }
+
+        }
+
+        /// <summary>
+        /// Every number in the order given, or null when none was given.
+        /// </summary>
+        public System.String[] Numbers
+        {
+            get
+            {
+                return numbers == null ? null : (System.String[]) numbers.Clone();
+            }
+
+        }
+
+        /// <summary>
+        /// The first via, or null when there is none.
+        /// </summary>
         public System.String Via
         {
             get
             {
-                return via;
+                return vias == null || vias.Length == 0 ? null : vias[0];
+            }
+
+        }
+
+        /// <summary>
+        /// Every via in the order given, or null when none was given.
+        /// </summary>
+        public System.String[] Vias
+        {
+            get
+            {
+                return vias == null ? null : (System.String[]) vias.Clone();
             }
 
         }
@@ -147,23 +178,24 @@
         }
 
         private System.String smsURI;
-        private System.String number;
-        private System.String via;
+        private System.String[] numbers;
+        private System.String[] vias;
         private System.String subject;
         private System.String body;
         private System.String title;
 
         /// <summary>
-        /// Fields are listed one per line in the order number, via, subject, body, title, and
-        /// smsURI is left out. Number "123" with body "hi" and the rest null gives "123\nhi".
+        /// Fields are listed one per line in the order numbers, vias, subject, body, title, and
+        /// smsURI is left out. Number "123" with body "hi" and the rest null gives "123\nhi";
+        /// numbers "123" and "456" with body "hi" give "123\n456\nhi".
         /// </summary>
         public override System.String DisplayResult
         {
             get
             {
                 System.Text.StringBuilder result = new System.Text.StringBuilder(100);
-                maybeAppend(number, result);
-                maybeAppend(via, result);
+                maybeAppend(numbers, result);
+                maybeAppend(vias, result);
                 maybeAppend(subject, result);
                 maybeAppend(body, result);
                 maybeAppend(title, result);
@@ -175,11 +207,19 @@
         /// <summary>
         /// Any argument may be null, and DisplayResult skips the null ones.
         /// </summary>
-        public SMSParsedResult(System.String smsURI, System.String number, System.String via, System.String subject, System.String body, System.String title):base(ParsedResultType.SMS)
+        public SMSParsedResult(System.String smsURI, System.String number, System.String via, System.String subject, System.String body, System.String title):this(smsURI, number == null ? null : new System.String[] { number }, via == null ? null : new System.String[] { via }, subject, body, title)
+        {
+        }
+
+        /// <summary>
+        /// Any argument may be null, and DisplayResult skips the null ones, as well as null or
+        /// empty entries in numbers and vias. The arrays are copied.
+        /// </summary>
+        public SMSParsedResult(System.String smsURI, System.String[] numbers, System.String[] vias, System.String subject, System.String body, System.String title):base(ParsedResultType.SMS)
         {
             this.smsURI = smsURI;
-            this.number = number;
-            this.via = via;
+            this.numbers = numbers == null ? null : (System.String[]) numbers.Clone();
+            this.vias = vias == null ? null : (System.String[]) vias.Clone();
             this.subject = subject;
             this.body = body;
             this.title = title;
